JsonToMap corrupts any string value that contains a comma. The body of the object is cut at every comma, including commas inside quoted strings. A file name such as C:\temp\a,b.png written by MapToJson or StructToJson comes back as a broken value that starts with a quote, and the rest of the value is dropped. That breaks the round trip between writing and reading, which print options rely on. Reading should only separate items at commas that lie between items, so that quoted strings keep every character they were written with.

Writing and reading are not symmetric today. MakeJsonItem puts a string value inside quotes and runs it through Escape. Escape doubles backslashes and escapes quotes, but it leaves commas alone, which is correct for JSON. JsonToMap then strips the braces and calls Split(',') on the body, so it has no idea whether a comma sits inside a quoted string. Each resulting piece goes to ParseJsonItem separately.

Take a map holding szFileName = C:\temp\a,b.png. MapToJson gives {"szFileName":"C:\\temp\\a,b.png"}. The current split yields two pieces. The first is "szFileName":"C:\\temp\\a. Its value starts with a quote but does not end with one, so the both-ends test fails. The value is not true, false or an int, so the fallback branch unescapes the whole text, and the map stores the string "C:\temp\a with a stray leading quote. The second piece, b.png", does not start with a quote, so ParseJsonItem rejects it and it is silently skipped. The caller gets no error, only a wrong file name. The existing round-trip test for szFileName only passes because that path happens to contain no comma.

The fix belongs in how the body is cut, not in ParseJsonItem. Once a piece holds a whole "key":value pair, ParseJsonItem already handles it correctly. I plan to add a small splitter that walks the body once. It tracks whether it is inside a quoted string and cuts only at commas outside one. A single character loop is enough because the format is flat: nesting never occurs, since MakeJsonItem writes only strings, bools, null-as-empty-string and ToString text. A regex over quoted runs would also work, but it would be harder to read and harder to get right for escapes.

Escapes are the one subtle point. A plain toggle on every quote would go wrong for a value containing \", because Escape writes a quote inside a string as backslash-quote. So inside a string, a backslash marks the next character as protected, and that character neither ends the string nor starts a new escape. The same rule handles a value ending in a backslash. Escape turns a\ into a\\, and the splitter treats the first backslash as protecting the second, so the closing quote still ends the string. Outside strings, backslashes mean nothing, which matches the unquoted numbers and bools that MakeJsonItem writes.

Under the new splitter, the example gives one piece, "szFileName":"C:\\temp\\a,b.png". The value is quoted at both ends, Unescape runs once, and the map holds C:\temp\a,b.png, equal to what was written. A simple body such as "w":12,"b":true still splits into "w":12 and "b":true, exactly as before. Input without commas inside strings therefore keeps its current results, including the treatment of empty pieces. A body like ",," still yields empty pieces, as Split did, and ParseJsonItem sees them just as it does now, so that behaviour does not change in this work. Duplicate keys still reach Map.Add and still throw ArgumentException.

One behaviour does shift, but only for malformed text. A lone unbalanced quote now keeps the rest of the body in one piece instead of letting later commas cut it. Text produced by MakeJsonItem has balanced, escaped quotes unless a key, which is written unescaped, or unquoted ToString text contains a quote, so outside those cases that case only arises for hand-made input that was already unreliable.

Beyond the new method, the split line in JsonToMap has to call it. Its comment, which describes comma-separated pieces, needs updating, and so does the file header, which says the body is split on commas. The splitter uses StringBuilder by its full name, in the same way the file already names Regex, so no new using is required. List comes from System.Collections.Generic, which is already imported.

A test should round-trip a map whose string contains a comma, for example C:\temp\a,b.png, next to an int and a bool, and check that all three keys come back with the written values. Another case should cover a value with an escaped quote followed by a comma, such as a",b, and one ending in a backslash followed by another item, to pin down the escape handling of the splitter.

@@ -1,9 +1,10 @@
 /*
  * Converts between flat JSON objects, string-keyed maps and the public fields of a type. Writing
  * sends each field or entry through MakeJsonItem, which quotes and escapes strings and writes
- * booleans and other values bare. Reading strips the outer braces, splits the body on commas and
- * hands each piece to ParseJsonItem, which types the value as a string, bool or int. JsonToStruct
- * chains JsonToMap and MapToStruct, which copies entries into fields of the same name.
+ * booleans and other values bare. Reading strips the outer braces, splits the body on the commas
+ * that lie outside quoted strings and hands each piece to ParseJsonItem, which types the value as
+ * a string, bool or int. JsonToStruct chains JsonToMap and MapToStruct, which copies entries into
+ * fields of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the body of an object at the commas that lie outside quoted strings. Inside a
+        /// string a backslash protects the character after it, so \" does not end the string.
+        /// </summary>
+        static List<string> SplitItems(string body)
+        {
+            var items = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in body)
+            {
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '\"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '\"')
+                {
+                    inString = true;
+                }
+                else if (c == ',')
+                {
+                    items.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            items.Add(current.ToString());
+            return items;
+        }
+
         public static Map JsonToMap(string json)
         {
             Map map = new Map();
@@ -205,9 +249,10 @@
             {
                 return map;
             }
-            // Each comma-separated piece is parsed on its own. Pieces that do not parse are
+            // The body is cut only at commas outside quoted strings, so a value such as "a,b"
+            // stays whole. Each piece is parsed on its own. Pieces that do not parse are
             // skipped, and a key seen twice makes Map.Add throw ArgumentException.
-            string[] items = json.Substring(1, json.Length - 2).Split(',');
+            var items = SplitItems(json.Substring(1, json.Length - 2));
             foreach (var item in items)
             {
                 string key;
